Handing a launch over to the running instance is fragile. If a second launch happens while the first instance is still starting up or is closing, the second process crashes with an unhandled remoting error and its files are lost. If a previous instance ended while another launch was waiting on the shared mutex, the next start can fail outright instead of taking over. A failure to open the IPC channel also stops the first instance from starting, even though it could work without it. Finally, an error while handling a forwarded launch can bring down the running session.

These failures should be handled and logged. A failed hand-over should be reported to the launcher through the exit code rather than by a crash.

Single-instance startup hinges on `this.AppMutex.WaitOne(0, false)`. When a process ends without releasing the mutex while another process still holds a handle to it, the next `WaitOne` throws `AbandonedMutexException`. That exception means the caller now owns the mutex, not that the call failed. Today nothing catches it, so `Application_Startup` throws and the app never opens. That is the worst result possible, because this process really is the only instance left.

The hand-over itself is the second weak spot. The client path creates a proxy with `RemotingServices.Connect` and calls `message.RaiseHandler(e.Args)` with no protection. There is a real window in which this call fails. The first process acquires the mutex before it builds the `IpcServerChannel`, so a quick second launch finds the mutex taken but no port yet. A launch can also arrive while the first process is shutting down. In both cases the call throws a `RemotingException`, the second process dies with an unhandled exception, and the file the user dropped on the icon simply disappears.

Take a plain second launch with the argument `C:\a.NCP` that lands just after the first process took the mutex. Under the present lines, `RaiseHandler` fails on its first call and the process crashes. With the new lines, the connect-and-call pair is retried up to `ForwardRetryCount` (5) times, sleeping `ForwardRetryIntervalMs` (200 ms) between attempts. That gives the first process roughly 800 ms of grace. Once its channel is up, the file reaches `OnAdditionalLaunch` as usual. If every attempt fails, the process logs that the arguments were dropped and shuts down with exit code 1 instead of crashing.

I am moving the connect and raise into a static `ForwardToRunningInstance` that returns whether it succeeded, and leaving channel registration in `Application_Startup`. The client channel only needs to be registered once, while the proxy should be recreated on each attempt, so a stale connection is not reused. The explanatory comment about the proxy moves into the helper with the calls it describes, so it stays true.

Inside the helper I catch `RemotingException`, which covers both a missing port and a broken connection. I also catch `InvalidOperationException`. Under the current `RaiseHandler`, a call that arrives while the first process is winding down dereferences `Application.Current.Dispatcher`. If `Application.Current` is already null, that becomes an opaque null reference on the server side. I am changing `RaiseHandler` to check for a null application or a dispatcher whose shutdown has started. In that case it throws `InvalidOperationException` with a clear message. Remoting carries that exception back to the caller, where the retry loop logs it and tries again. Reading `Application.Current` and its `Dispatcher` from the channel thread is safe, since both are free-threaded accessors.

I considered showing a message box when forwarding finally fails. That would need a localized string, and there is no key for this case in the language files this code uses, so I would have to invent one. Logging plus a non-zero exit code is the honest option. A launcher such as the CCP2 integration can check the exit code, and the plain user case at least no longer gets a crash dialog. `Shutdown(forwarded ? 0 : 1)` keeps exit code 0 for the normal path, so existing launchers that ignore the code see no difference when things work.

For the mutex I am adding `TryAcquireAppMutex`. It wraps `WaitOne(0, false)`, returns its result, and treats `AbandonedMutexException` as success with a log line. Suppose a previous instance ended while a third launch was still holding a handle. Today the next start throws out of `Application_Startup`. With the new lines it logs that it is taking over, then follows the "No other Process exists." branch, opens the channel and shows the window exactly as a clean first start would. The false case, where another live instance owns the mutex, is unchanged.

On the server side, the `IpcServerChannel` constructor is what actually creates the named pipe. It, or `ChannelServices.RegisterChannel`, can throw `RemotingException` if the port cannot be created, for example because the name is held with `exclusiveAddressUse` by something else. At the moment that also aborts startup. The window does not depend on the channel; only later launches do. So I wrap the construction and registration, log the failure, and let startup continue. `RemotingServices.Marshal` still succeeds without a channel; the object is just unreachable. Later launches then run into the retry path and exit with code 1, which is the correct outcome. The `channel` variable moves into the try block, which is fine because nothing later in the server branch uses it.

The last place is the handler lambda registered on `message.Handler`. `RaiseHandler` queues it with `BeginInvoke`, so it runs on the UI dispatcher. An exception thrown from `OnAdditionalLaunch` becomes an unhandled dispatcher exception in the running instance. `OnAdditionalLaunch` calls `FilePathProcess`, `ImportFile.Execute` and `PreferenceManager.GetLoadingImageInfo`, all of which do file and engine work. A bad file in a later launch should not close a session where the user may have unsaved adjustments. I wrap the call, log the message, and leave the session running. The normal behaviour of `OnAdditionalLaunch` does not change; only the failure is contained.

Some things stay deliberately untouched. `AnalyzeStartupArgument`, the mode handling, the argument skipping for `/CCP2:` and `FilePathProcess` keep their current semantics. The static getters, `AppMainWindow` and the port and object names are also left alone, since other parts of the program and earlier-running instances rely on the URL `ipc://PictureControlUtility2/Message`. The channel security properties are not touched.

`System.Runtime.Remoting` and `System.Threading` are already imported, so `RemotingException`, `AbandonedMutexException` and `Thread.Sleep` need no new usings. The log calls keep the single-argument format style already used with `ps.Id`.

Tests should pin down a few cases. A second launch started before the first instance registers its channel should be delivered after a retry rather than crash. A launch against no listener at all should end with exit code 1 after five attempts. A fake abandoned mutex, held by a thread that exits without releasing it, should make the next start become the running instance. A forwarded launch whose handling throws should leave the main window open with one log line.

@@ -191,6 +191,61 @@
             }
         }
 
+        // Number of attempts, and the pause between them, when handing arguments to the running instance
+        private const int ForwardRetryCount = 5;
+        private const int ForwardRetryIntervalMs = 200;
+
+        /// <summary>
+        /// Tries to take the single-instance mutex without waiting. An abandoned mutex (its previous
+        /// owner ended without releasing it) is owned by this thread afterwards, so it counts as acquired.
+        /// </summary>
+        private bool TryAcquireAppMutex()
+        {
+            try
+            {
+                return this.AppMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                DebugLog.WriteLine("Previous instance ended without releasing the mutex. Taking it over.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the arguments to the running instance, retrying while it is still opening its
+        /// channel. Returns false when every attempt failed.
+        /// </summary>
+        private static bool ForwardToRunningInstance(string[] args)
+        {
+            for (int attempt = 1; attempt <= ForwardRetryCount; attempt++)
+            {
+                try
+                {
+                    // Returns a proxy; RaiseHandler runs in the first process, where the call only
+                    // queues work on that process's dispatcher.
+                    AppMessage message = RemotingServices.Connect(typeof (AppMessage),
+                        "ipc://PictureControlUtility2/Message") as AppMessage;
+                    message.RaiseHandler(args);
+                    return true;
+                }
+                catch (RemotingException ex)
+                {
+                    DebugLog.WriteLine("Failed to reach running instance: {0}", ex.Message);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    DebugLog.WriteLine("Running instance refused the launch: {0}", ex.Message);
+                }
+
+                if (attempt < ForwardRetryCount)
+                {
+                    Thread.Sleep(ForwardRetryIntervalMs);
+                }
+            }
+            return false;
+        }
+
         // --------------------------------------------------------------------------------
         // メソッド        : Application_Startup
         // 引数           : なし
@@ -216,7 +271,7 @@
                 MyLaunchedMode = launchMode; // Assign launched mode
 
                 // 二重起動の確認
-                if (this.AppMutex.WaitOne(0, false))
+                if (TryAcquireAppMutex())
                 {
                     // WaitOne(0) returned at once with ownership, so this process is the single
                     // running instance.
@@ -238,10 +293,19 @@
                     // Low filter level restricts which types the binary formatter will deserialize
                     // from incoming calls.
                     serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
-                    var channel = new IpcServerChannel(channelProperties, serverProvider);
-                    // The channel must exist before any window is created, because a domain can
-                    // create it only once (see above); true asks the channel to apply security.
-                    ChannelServices.RegisterChannel(channel, true);
+                    try
+                    {
+                        var channel = new IpcServerChannel(channelProperties, serverProvider);
+                        // The channel must exist before any window is created, because a domain can
+                        // create it only once (see above); true asks the channel to apply security.
+                        ChannelServices.RegisterChannel(channel, true);
+                    }
+                    catch (RemotingException ex)
+                    {
+                        // Without the channel later launches cannot reach this instance, but the
+                        // window itself still works, so startup continues.
+                        DebugLog.WriteLine("Failed to open IPC server channel: {0}", ex.Message);
+                    }
 
 
                     //　メッセージを受け取るためのオブジェクトを作成する
@@ -252,7 +316,15 @@
                     {
                         // Remote calls reach this handler through AppMessage.RaiseHandler, which
                         // has already moved them onto the UI thread.
-                        this.OnAdditionalLaunch(args);
+                        try
+                        {
+                            this.OnAdditionalLaunch(args);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure while handling a later launch must not end this session.
+                            DebugLog.WriteLine("Failed to handle additional launch: {0}", ex.Message);
+                        }
                     };
                     //  リモートオブジェクトとして、
                     RemotingServices.Marshal(message, "Message");
@@ -296,15 +368,18 @@
                     var channel = new IpcClientChannel();
                     ChannelServices.RegisterChannel(channel, true);
 
-                    // Returns a proxy; RaiseHandler runs in the first process, where the call only
-                    // queues work on that process's dispatcher.
-                    AppMessage message = RemotingServices.Connect(typeof (AppMessage),
-                        "ipc://PictureControlUtility2/Message") as AppMessage;
-                    message.RaiseHandler(e.Args);
+                    // The running instance may still be opening its channel or may be closing, so
+                    // the hand-over is retried a few times before giving up.
+                    bool forwarded = ForwardToRunningInstance(e.Args);
+                    if (!forwarded)
+                    {
+                        DebugLog.WriteLine("Could not hand arguments to running instance. Arguments dropped.");
+                    }
 
                     DebugLog.WriteLine("Shutdown. ProcessID = {0}", ps.Id);
                     // The mutex was never acquired here, so nothing needs releasing before exit.
-                    Shutdown();
+                    // A non-zero exit code tells the launcher that the hand-over failed.
+                    Shutdown(forwarded ? 0 : 1);
                 }
             }
         }
@@ -483,9 +558,16 @@
 
             public void RaiseHandler(string[] args)
             {
+                var app = Application.Current;
+                if (app == null || app.Dispatcher.HasShutdownStarted)
+                {
+                    // Tell the caller this instance can no longer take the launch, instead of
+                    // failing with a null reference inside the remoting call.
+                    throw new InvalidOperationException("The running instance is shutting down.");
+                }
                 // The remoting call arrives on a channel thread, so BeginInvoke queues the handler
                 // on the UI dispatcher and returns without waiting for it.
-                Application.Current.Dispatcher.BeginInvoke(this.Handler, new object[] { args });
+                app.Dispatcher.BeginInvoke(this.Handler, new object[] { args });
             }
 
             public override object InitializeLifetimeService()
